When a registration form collects only an email, the password rules get no username at all. Any check that compares the password with the user's name is then skipped. Stray spaces around a typed username or email also stop those comparisons from matching. The validator should trim both values before the rules see them. When no username is given, it should use the part of the email before the "@".

Today `ValidateAsync` resolves the effective policy and builds a `PasswordContentValidationContext` from the registration context. It copies `Password`, `UserName` and `Email` across exactly as the caller gave them. The comment above that block says these three are the only values that reach the rules, so the identity fields are probably there so rules can reject passwords built from the user's own name or address. That comparison only works if the values are usable. An email-only sign-up leaves `UserName` null, and a username typed as "  bob " keeps its spaces. In both cases a name-based check has nothing it can match against.

I want to fix this where the content context is assembled rather than inside each rule. This class is the registration entry point and already decides which fields go to the rules. The rules are shared through `IPasswordContentValidator` and are probably used outside registration too. Changing them would alter behaviour for every caller, and they would have to learn about email local parts. I also don't want to change `RegistrationPasswordValidationContext`, because callers populate it and the request here is about how it is interpreted. A private static helper, `ResolveUserName`, keeps the rule in one place and keeps the object initializer readable. `Email` only needs a `?.Trim()`.

The helper trims the username and returns it if anything is left. Otherwise it trims the email and looks for the first '@'. If that sits past index 0, the helper returns the text before it. In every other case it returns the caller's original `userName` untouched, so a null stays null. An email starting with '@', an email with no '@' at all, or a missing email therefore behave as before. A whitespace-only username with no usable email keeps its original whitespace instead of becoming empty. That avoids changing what the rules see in a case where nothing better is available. The password itself is never trimmed, because leading or trailing spaces are real characters in a password. Logging is unaffected and still records only violation codes.

Here are two examples. With `UserName` null and an email whose local part is "alice", the rules currently receive a null username. With the helper they receive "alice", so a password such as "alice2024!" can be caught by a name rule. With `UserName` "  bob " the rules currently receive "  bob " and the new lines pass "bob". An email with surrounding spaces reaches the rules trimmed in the same way.

Tests should pin down a few cases. An email-only context should give the local part as the username. A supplied username should win over the email even when both are present. Padded values should arrive trimmed. Emails like "@domain" or ones without '@' should leave the username as the caller sent it. A stub `IPasswordContentValidator` that captures the context it receives makes each of these easy to assert. No other call sites need changing, because the public constructors and the interface are untouched.

@@ -72,14 +72,16 @@
             cancellationToken);
 
         // Only the password, username and email go to the rules. Application and actor ids stay
-        // out of the content context.
+        // out of the content context. Username and email are trimmed, and a missing username falls
+        // back to the email local part so identity-based rules still have a value to compare with.
+        // The password is never trimmed.
         PasswordPolicyValidationResult result = await _contentValidator.ValidateAsync(
             policy,
             new PasswordContentValidationContext
             {
                 Password = context.Password,
-                UserName = context.UserName,
-                Email = context.Email
+                UserName = ResolveUserName(context.UserName, context.Email),
+                Email = context.Email?.Trim()
             },
             cancellationToken);
 
@@ -97,4 +99,29 @@
         // The result is returned rather than thrown, so callers decide how to surface violations.
         return result;
     }
+
+    /// <summary>
+    /// Chuẩn hóa username cho content rules: trim username nếu có, nếu không thì lấy phần trước '@' của email.
+    /// Khi không suy ra được gì thì giữ nguyên giá trị caller truyền vào.
+    /// </summary>
+    /// <param name="userName">Username caller truyền vào, có thể null hoặc chỉ có khoảng trắng.</param>
+    /// <param name="email">Email caller truyền vào, dùng làm nguồn dự phòng.</param>
+    /// <returns>Username đã trim, local part của email, hoặc giá trị gốc.</returns>
+    private static string? ResolveUserName(string? userName, string? email)
+    {
+        string? trimmedUserName = userName?.Trim();
+        if (!string.IsNullOrEmpty(trimmedUserName))
+        {
+            return trimmedUserName;
+        }
+
+        string? trimmedEmail = email?.Trim();
+        if (string.IsNullOrEmpty(trimmedEmail))
+        {
+            return userName;
+        }
+
+        int atIndex = trimmedEmail.IndexOf('@');
+        return atIndex > 0 ? trimmedEmail[..atIndex] : userName;
+    }
 }
